The material picker cannot be trusted once the list is longer than one page. A text search never shows more than the first page of matches. Two quick scrolls to the end can append the same page twice and skip the next one. When a new search, filter change or refresh starts while a request is running, the older answer can still land in the new list, and scrolling during a refresh can fail. Searches should page like the plain list, each page once, until the server has no more. Only the latest load should count, and requests left running when the picker closes should fail without alerting the user.

The picker fills its list in two ways: a full load that starts again at the first page, and a follow-up that appends the next page when the user reaches the end. Both share Lista, Pagina and the loading flags, but neither knows whether the other has started in the meantime. Most of what goes wrong here comes from that. The rest comes from one explicit condition that turns paging off for searches.

The search limit is the plainest part. CargarMasLista only goes on when TextoBusquedaActual is null or blank. Take a search for "tubo" with 120 matches on the server. The first page brings 50, Lista.Count reaches NumeroElementosPorPagina, and then the text check stops everything. The user sees 50 materials, no sign that 70 are missing, and can only guess a narrower text.

Nothing in the request justifies that condition. The call for the following page already passes TextoBusquedaActual and Filtros next to the page number, just as the first-page call does. So I remove the text check and let searches page like the plain list. The service probably applies the text on every page, since it takes the same arguments each time, but that is the one server-side assumption to check by hand.

The second problem is repeated triggering. Nothing in CargarMasLista stops a second call while the first awaits its answer. With Pagina at 0 and 50 items loaded, two calls both request page 1. Both append it, and both raise Pagina, which ends at 2. The next scroll asks for page 3, so the user sees page 1 twice and never sees page 2. Letting searches page only makes this easier to reach.

For that I add DescargandoPaginaSiguiente, set before the request and before CargandoLista changes, because changing the indicator may itself make the view lay out again and ask for more. With the same input, the second call now returns at once, page 1 is appended once, Pagina becomes 1 and the next request is for page 2. I could test CargandoLista instead, but it is a public property meant for the view, and I prefer not to let the paging rule hang on it.

The third problem is overlap between full loads. Replacing Filtros starts a load without waiting for any that is running, and the search and refresh commands can do the same. If the answer to the first search arrives after the answer to the second, it overwrites Lista with materials that do not match the current text. The earlier finisher also switches off the indicators while the other request is still pending.

Paging has its own version of this. Each material is queued to the UI thread and added to whatever Lista is at that moment, not to the list the page was requested for. A page that arrives just after a new search therefore lands in the new results. If a refresh has set Lista to null, the queued Add fails instead. The same null also breaks the Lista.Count check when the user scrolls during a refresh.

I considered a cancellation token, the usual tool for this. The service call as used here takes a page, a size, a text and the filters, with no token, so cancelling would only change how the answer is ignored. Queuing the loads is worse, because the user would wait for results already abandoned. A counter is enough: each full load takes a new number from CargaActual, and every answer checks that its number still matches before touching anything.

The check has to cover three places, not just the assignment of the list. A superseded load must not replace Lista, must not clear the flags or decide whether the list is empty, and must not raise an alert about a request nobody is waiting for. Its failure still goes to the log through TratarErrorCarga, so it is not lost. A current load keeps reporting through TratarExcepcion with the same messages as now.

The indicators need care when one kind of load replaces another. Since the replaced load no longer cleans up after itself, the new one must take over both flags. A refresh therefore turns CargandoLista off as it turns RecargandoLista on, and a normal load does the opposite. When nothing overlaps, the flag being cleared is already false, so a view bound to them sees the usual sequence.

Appending moves into AgregarPagina, which adds the whole page in a single awaited step on the UI thread and checks the load number there, right before the first Add. That closes the gap between the answer arriving and the items being added. It also means CargandoLista turns false only once the materials are in the list, whereas today the queued adds can still be pending at that point.

I also want to know when to stop. At present an empty page changes nothing, so each later scroll asks for it again. I record the end in FinDeLista only when the server returns an empty page. A short page is not treated as the end, because the server might drop some rows after cutting the page, and stopping there would hide materials. A null answer or an error leaves the mark unset, so the next scroll retries the same page. The 120 matches then arrive as 50, 50 and 20, and one empty answer ends the requests until the next full load.

Closing is the last place where an old answer matters. ListaSelectorMaterialesVista is a BasePopup over this view model, and choosing a material closes it even with a request in flight. A failure after that would show an alert over whatever screen comes next. So after the call to PopPopup I discard the running loads and clear the indicators. If that call throws, the discard does not happen and the open picker goes on loading.

Tests would need a controllable service, which ServicioMaterial being created inside the methods makes awkward, so part of this probably has to be checked by hand. The cases worth pinning down are a search with 120 matches reaching all 120, two simultaneous calls requesting page 1 only once, two searches answered in reverse order keeping the second, a scroll during a refresh doing nothing, and a page that fails being requested again on the next scroll. A superseded failure should leave both the list and the indicators of the newer load alone.

@@ -30,6 +30,24 @@
         int Pagina = 0;
 
         /// <summary>
+        /// Number of the latest full load. Each request remembers the number it started with, and
+        /// its answer is used only while both still match.
+        /// </summary>
+        int CargaActual = 0;
+
+        /// <summary>
+        /// True while a page past the first is being requested for the current load, so that
+        /// repeated scroll events do not request the same page twice.
+        /// </summary>
+        bool DescargandoPaginaSiguiente = false;
+
+        /// <summary>
+        /// True once the server has answered the current load with an empty page. The next full
+        /// load clears it.
+        /// </summary>
+        bool FinDeLista = false;
+
+        /// <summary>
         /// Page size, and the minimum Lista count before CargarMasLista requests another page.
         /// </summary>
         readonly int NumeroElementosPorPagina = 50;
@@ -105,8 +123,8 @@
             set
             {
                 SetValue(ref _Filtros, value);
-                // Fire-and-forget: the caller is not held up, and the load may overlap one already
-                // running.
+                // Fire-and-forget: the caller is not held up. If another load is still running,
+                // this one takes its place and the older answer is discarded.
                 CargarLista().SafeFireAndForget(false);
             }
         }
@@ -254,6 +272,10 @@
                 try
                 {
                     _ = BasePopup.PopPopup();
+
+                    // Nadie espera ya las descargas en curso, así que no deben mostrar errores
+                    // sobre la página que queda debajo
+                    DescartarCargas();
                 }
                 catch (Exception ex)
                 {
@@ -276,6 +298,14 @@
         {
             // Instancio el servicio para obtener los materiales
             var servicioMaterial = new ServicioMaterial();
+
+            // Esta carga sustituye a cualquier otra que siga en curso, sea completa o de una
+            // página siguiente
+            int carga = ++CargaActual;
+
+            // The paging state belongs to the load that has just been replaced.
+            DescargandoPaginaSiguiente = false;
+            FinDeLista = false;
 
             // Reinicio la lista de materiales y la variable que dice que la lista está vacía
             Lista = null;
@@ -288,6 +318,9 @@
             if (recargar)
             {
                 RecargandoLista = true;
+
+                // Una carga sustituida por esta recarga ya no apaga su propio indicador
+                CargandoLista = false;
             }
             else
             {
@@ -297,6 +330,9 @@
                 // Guardo el texto de búsqueda
                 TextoBusquedaActual = string.IsNullOrWhiteSpace(TextoBusqueda) ? null : TextoBusqueda;
 
+                // Una recarga sustituida por esta carga ya no apaga su propio indicador
+                RecargandoLista = false;
+
                 // Igualo el booleano de cargando lista a verdadero
                 CargandoLista = true;
             }
@@ -309,8 +345,8 @@
 
                 var materialesEnPagina = await servicioMaterial.ObtenerPaginaMateriales(Pagina, NumeroElementosPorPagina, TextoBusquedaActual, Filtros);
 
-                // Compruebo que venga una respuesta
-                if (materialesEnPagina != null)
+                // Compruebo que venga una respuesta y que no haya empezado otra carga mientras tanto
+                if (materialesEnPagina != null && EsCargaActual(carga))
                 {
                     // A null response leaves an empty list after a normal load, or null after a
                     // refresh. Either way ListaVacia ends true.
@@ -319,8 +355,13 @@
             }
             catch (Exception ex)
             {
-                TratarExcepcion(ex, "Error al cargar la lista de materiales.");
-            }
+                TratarErrorCarga(ex, "Error al cargar la lista de materiales.", carga);
+            }
+
+            // Si otra carga ha sustituido a esta, los indicadores y el mensaje de lista vacía son
+            // cosa suya
+            if (!EsCargaActual(carga))
+                return;
 
             // Igualo el booleano de cargando lista y el de recargando lista a falso
             CargandoLista = RecargandoLista = false;
@@ -338,49 +379,124 @@
             // Instancio el servicio para obtener los materiales
             var servicioMaterial = new ServicioMaterial();
 
-            // Compruebo que haya descargado página 0
-            if (Lista.Count >= NumeroElementosPorPagina)
-            {
-                // Solo cargo más páginas si no tengo el texto de búsqueda
-                if (TextoBusquedaActual == null || TextoBusquedaActual.Trim().Count() == 0)
-                {
-                    // Igualo el parámetro de comprobación de que está cargando los materiales a verdadero
-                    CargandoLista = true;
-
-                    // Descargo la siguiente página de materiales
-                    try
+            // Compruebo que haya descargado página 0 y que tenga sentido pedir otra
+            if (!PuedeCargarMas())
+                return;
+
+            // La página que pido pertenece a la carga actual
+            int carga = CargaActual;
+
+            // Set before CargandoLista, because a change in the indicator can make the view ask for
+            // more items again.
+            DescargandoPaginaSiguiente = true;
+
+            // Igualo el parámetro de comprobación de que está cargando los materiales a verdadero
+            CargandoLista = true;
+
+            // Descargo la siguiente página de materiales
+            try
+            {
+                // The search text goes with every page, so a search can be scrolled to its last
+                // match just like the plain list.
+                var materialesEnPagina = await servicioMaterial.ObtenerPaginaMateriales(Pagina + 1, NumeroElementosPorPagina, TextoBusquedaActual, Filtros);
+
+                // A null response is not taken as the end of the list: the next scroll asks for the
+                // same page again.
+                if (materialesEnPagina != null && EsCargaActual(carga))
+                {
+                    if (materialesEnPagina.Count > 0)
                     {
-                        // Pages past 0 are fetched only without search text, so a search shows at
-                        // most the first 50 matches.
-                        var materialesEnPagina = await servicioMaterial.ObtenerPaginaMateriales(Pagina + 1, NumeroElementosPorPagina, TextoBusquedaActual, Filtros);
-
-                        // Si ha descargado más materiales
-                        if (materialesEnPagina != null && materialesEnPagina.Count > 0)
-                        {
-                            // Añado los materiales
-                            Pagina++;
-
-                            // Pagina rises only on a non-empty page. For example, after 50 + 50
-                            // items Pagina is 1 and the next request is page 2.
-                            foreach (var mat in materialesEnPagina)
-                            {
-                                // Adds are queued to the UI thread one per item and may complete
-                                // after CargandoLista turns false.
-                                MainThread.BeginInvokeOnMainThread(() =>
-                                {
-                                    Lista.Add(mat);
-                                });
-                            }
-                        }
+                        // Añado los materiales
+                        await AgregarPagina(materialesEnPagina, carga);
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        TratarExcepcion(ex, "Error al cargar más la lista de materiales.");
+                        // El servidor no tiene más materiales para esta consulta
+                        FinDeLista = true;
                     }
-
-                    // Igualo el parámetro de comprobación de que está cargando los materiales a falso
-                    CargandoLista = false;
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                TratarErrorCarga(ex, "Error al cargar más la lista de materiales.", carga);
+            }
+
+            // Si ha empezado otra carga, los indicadores ya son cosa suya
+            if (!EsCargaActual(carga))
+                return;
+
+            // Igualo el parámetro de comprobación de que está cargando los materiales a falso
+            DescargandoPaginaSiguiente = false;
+            CargandoLista = false;
+        }
+
+        /// <summary>
+        /// Tells whether another page can be requested for the materials now in Lista.
+        /// </summary>
+        bool PuedeCargarMas()
+        {
+            // Lista is null during a refresh and after a refresh that failed.
+            if (Lista == null || Lista.Count < NumeroElementosPorPagina)
+                return false;
+
+            return !DescargandoPaginaSiguiente && !FinDeLista;
+        }
+
+        /// <summary>
+        /// Appends a downloaded page to Lista on the UI thread, unless its load has been replaced.
+        /// The task ends when every material is in the list.
+        /// </summary>
+        async Task AgregarPagina(IEnumerable<InterfazMaterial> materiales, int carga)
+        {
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // Lo compruebo aquí porque otra carga puede haber empezado antes de llegar a este hilo
+                if (!EsCargaActual(carga))
+                    return;
+
+                // Pagina rises only on a non-empty page. For example, after 50 + 50 items Pagina is
+                // 1 and the next request is page 2.
+                Pagina++;
+
+                foreach (var material in materiales)
+                {
+                    Lista.Add(material);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the load with this number is still the latest one.
+        /// </summary>
+        bool EsCargaActual(int carga)
+        {
+            return carga == CargaActual;
+        }
+
+        /// <summary>
+        /// Discards the answers of every running request and turns the loading indicators off.
+        /// </summary>
+        void DescartarCargas()
+        {
+            CargaActual++;
+            DescargandoPaginaSiguiente = false;
+            CargandoLista = RecargandoLista = false;
+        }
+
+        /// <summary>
+        /// Shows the error of the current load. The error of a discarded load only goes to the log,
+        /// because the user is no longer waiting for it.
+        /// </summary>
+        void TratarErrorCarga(Exception ex, string mensaje, int carga)
+        {
+            if (EsCargaActual(carga))
+            {
+                TratarExcepcion(ex, mensaje);
+            }
+            else
+            {
+                // Registro el error en el log
+                Log.e(mensaje, ex);
             }
         }
 
